The file-copy timing report gives only accumulated totals for copying and for the wait before a copy task starts. Twelve seconds of copying reads the same whether it came from one slow copy or a hundred quick ones, so the log cannot show whether a slow sync is down to volume or to a single stall.

Please have the report also say, for copies and for copy task waits, how many there were, the average time and the longest single time. When there were none, it should just say zero. The existing report lines must stay as they are.

The CopyFinished case does one thing today: it adds the time since _copyStarted to _totalCopyTime. The CopyTaskStarted case does the same with _copyTaskCreated and _totalTaskStart. Once a duration has gone into its sum, its individual size and the fact that it happened are both gone, so nothing written later can recover them. The report ends with the share of time accounted for, which is again built purely from sums.

That matters because the same sum has very different causes. Suppose three copies take 1 s, 1 s and 10 s. The present line leaves _totalCopyTime at 12 s. Three copies of 4 s each also leave it at 12 s. The first batch has a stall worth chasing and the second does not, yet the stored state is identical. With a count and a maximum, the first gives "Copies: 3, average 00:00:04, longest 00:00:10" and the second gives "Copies: 3, average 00:00:04, longest 00:00:04". The gap between average and longest is what tells them apart.

I limit this to copying and the wait for a copy task. The first is probably where most of the time goes, and the second is where a busy scheduler would probably show up as one long wait hidden among many short ones. Giving every phase a count and a maximum would be uniform, but it would double the length of the report for checks that are likely to be brief. If another phase turns out to need it, the same small helper can write its line.

I also considered keeping a list of every duration and working out the figures at report time. That would allow medians, but it grows with each copy for as long as the instance lives, and the fields here are plain running values. A counter and a maximum per phase fit that style and cost nothing noticeable. I take each duration into a local first, so that the total and the maximum are fed from one reading of DateTime.Now; reading the clock twice could make the longest copy slightly larger than the total it belongs to.

The zero case needs care. A batch can plausibly finish without copying anything, and dividing the total's ticks by a zero count would throw DivideByZeroException while the report is being written. So for a zero count the helper writes only "Copies: 0" or "Copy task waits: 0" and returns. That is still useful, since it states outright that nothing was copied. For any other count the average is integer division of ticks, so a remainder is dropped: 10 ticks over 3 copies gives 3 ticks, far below anything a reader of this log cares about.

The start stamps are single fields, so if two copies overlap, the second start overwrites the first and the first copy's duration comes out short. The totals already have that flaw, and the new figures inherit it without making it worse. Whether copies really do overlap depends on how the commands are run, which still has to be checked. Likewise, if the system clock is set back during a copy, the negative duration still lowers the total as it does now and still counts as a copy, but it cannot replace the maximum, which starts at zero.

For anyone reading the log, the visible difference is two extra lines after the "Total time accounted for" line. I put them last, instead of beside the phase they describe, so the existing lines keep their order and wording and anything scanning them still finds them in the same sequence. SyncProgressNotifier creates the instance, adds commands and unsubscribes them; none of those signatures change, so it needs no adjustment.

A test should raise start and finish notifications for several copies of clearly different lengths, then let the batch finish, and check that the count is exact, that the longest is at least the largest delay, and that the average is no greater than the longest. A second case should finish a batch with no copy at all and expect the zero lines and no exception. A third should check that copies do not affect the figures for task waits, since the two sets of fields are easy to cross by mistake.

@@ -84,6 +84,14 @@
         private TimeSpan _totalTaskStart = new TimeSpan(0);
         private DateTime _targetExistsStarted;
         private DateTime _targetSizeStarted;
+        /// <summary>
+        /// Number of copies and of copy task waits behind the totals, with the longest single one
+        /// of each; like the totals, they are never reset.
+        /// </summary>
+        private int _copyCount;
+        private TimeSpan _longestCopy = new TimeSpan(0);
+        private int _taskStartCount;
+        private TimeSpan _longestTaskStart = new TimeSpan(0);
 
         #endregion
         
@@ -126,7 +134,24 @@
                 // outside any measured phase.
                 TimeSpan totalAccounted = _totalCheckSource + _totalTargetExists + _totalTargetSize + _totalCreateFolders + _totalCopyTime + _totalMoveTime + _totalTaskStart;
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY, String.Format("Total time accounted for: {0} ({1}%)", totalAccounted, (100L * totalAccounted.Ticks) / totalElapsedTicks));
+                WriteOccurrences("Copies", _copyCount, _totalCopyTime, _longestCopy);
+                WriteOccurrences("Copy task waits", _taskStartCount, _totalTaskStart, _longestTaskStart);
             }
+        }
+
+        /// <summary>
+        /// Writes how often something happened, with its average and longest time; when it never
+        /// happened there is no average, so only the zero count is written.
+        /// </summary>
+        private static void WriteOccurrences(string description, int count, TimeSpan total, TimeSpan longest)
+        {
+            if (count == 0)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY, String.Format("{0}: 0", description));
+                return;
+            }
+            TimeSpan average = new TimeSpan(total.Ticks / count);
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY, String.Format("{0}: {1}, average {2}, longest {3}", description, count, average, longest));
         }
 
         /// <summary>
@@ -152,7 +177,13 @@
                     _copyStarted = DateTime.Now;
                     break;
                 case CopyInstrumentationNotifications.CopyFinished:
-                    _totalCopyTime += DateTime.Now - _copyStarted;
+                    TimeSpan copyTime = DateTime.Now - _copyStarted;
+                    _totalCopyTime += copyTime;
+                    _copyCount++;
+                    if (copyTime > _longestCopy)
+                    {
+                        _longestCopy = copyTime;
+                    }
                     break;
                 case CopyInstrumentationNotifications.CheckSourceStarted:
                     _sourceExistsStarted = DateTime.Now;
@@ -184,7 +215,13 @@
                 case CopyInstrumentationNotifications.CopyTaskStarted:
                     // Measures the wait from task creation to task start, not the task's running
                     // time.
-                    _totalTaskStart += DateTime.Now - _copyTaskCreated;
+                    TimeSpan taskStartTime = DateTime.Now - _copyTaskCreated;
+                    _totalTaskStart += taskStartTime;
+                    _taskStartCount++;
+                    if (taskStartTime > _longestTaskStart)
+                    {
+                        _longestTaskStart = taskStartTime;
+                    }
                     break;
                 case CopyInstrumentationNotifications.CreateFoldersFinished:
                     _totalCreateFolders += DateTime.Now - _createFoldersStart;
